The lobby's back navigation only moves one screen at a time. Let callers return directly to a chosen earlier screen as a back step, dropping the screens in between from the history so later back presses stay right. They should learn when no return happened, and a back request straight afterwards should count as a double tap.

The header describes the back stack: forward switches push the screen being left, PushToSceneStack adds entries by hand, and SwitchToPrevScene pops one. Nothing unwinds several levels at once. A caller deep in the lobby who wants an earlier screen has two poor choices. A plain SwitchScene call is a forward move, so the stack grows and the next back press returns to the screen just left. Passing isBack as true avoids that push but takes nothing off the stack, so the skipped screens remain as back targets.

Take a stack of Main, GameMode, Games with Ready showing. Today SwitchScene(LobbyScene.Main) leaves Main, GameMode, Games, Ready, and back goes to Ready; with isBack true the stack stays Main, GameMode, Games, and back goes to Games. With SwitchBackTo(LobbyScene.Main) the index is 0, all three entries go, and Main shows with an empty history. Asking for GameMode instead gives index 1 and leaves only Main behind it.

I want a separate method rather than trimming inside SwitchScene, because forward callers may rely on revisiting a screen and still going back. Repeating SwitchToPrevScene is no substitute either: it would activate every screen on the way, and its debounce probably swallows the second call. The new method ends in SwitchScene with isBack true, so the screen being left should be treated as in any other back step. LastIndexOf picks the nearest visit when a screen occurs twice, which drops the least history.

Two cases must leave the stack alone: the target is not in it, or it is already showing. SwitchScene returns early for the latter, so trimming first would lose history without any movement. Both return false, letting a caller fall back to a forward switch. Setting timeStamp_ makes a back request right after the jump fall under the existing debounce. Tests should pin down the remaining history after a jump, the duplicate case, and both false results with the stack unchanged.

@@ -2,7 +2,8 @@
  * Handles the lobby's screen switching. Awake loads each lobby sub-scene additively. SwitchScene
  * shows one screen root by deactivating the others and activating the chosen one. A list of
  * earlier screens serves as a back stack: forward switches push the screen being left,
- * PushToSceneStack lets callers build a path before a jump, and SwitchToPrevScene pops it. The
+ * PushToSceneStack lets callers build a path before a jump, SwitchToPrevScene pops it, and
+ * SwitchBackTo unwinds it to a chosen earlier screen. The
  * static helpers read the current and previous screen through the instance set in Awake.
  */
 using System;
@@ -100,6 +101,22 @@
 		SwitchScene(scene, true);
 	}
 
+	/// <summary>
+	/// Goes back to the latest visit of the given screen and drops it and every later entry from the
+	/// stack. Returns false, with the stack untouched, if the screen is already shown or not in it.
+	/// </summary>
+	public bool SwitchBackTo(LobbyScene scene) {
+		int index = listScenes_.LastIndexOf(scene);
+		if (index < 0 || curScene_ == scene) {
+			return false;
+		}
+		// Counts as an accepted back step, so a back request right after it is debounced.
+		timeStamp_ = Time.realtimeSinceStartup;
+		listScenes_.RemoveRange(index, listScenes_.Count - index);
+		SwitchScene(scene, true);
+		return true;
+	}
+
 	public void SwitchScene(LobbyScene scene, bool isBack = false) {
 		// Switching to the screen already shown does nothing and leaves the stack untouched.
 		if (curScene_ == scene) {
